The two tests that save the bag and the cast progress and read them back from disk can pass for the wrong reason. They never make sure there is no save file to begin with, so a file left by an interrupted run satisfies them even if saving has stopped working. They also leave the restored bag and cast progress in the managers for whichever test comes next, and a failure during set-up leaves the network singleton replaced. Each of these tests should prove that its own save was written and read, and leave nothing behind.

The two disk tests are meant to prove a round trip: a message arrives, the game writes the "UserBag" file, the in-memory state is cleared, and a read brings the state back. What I see in their present lines is that the first half of that trip is assumed more than it is proved. Both work out the path of the file from `DiskDataManager.LocalDiskDataUserFile` and the account guid, and neither looks at whether something already sits at that path.

The file is deleted in the `finally` block, so after an orderly run nothing remains. A `finally` block does not run when the test process is killed, though, for instance by stopping a debugger halfway. The path depends only on the guid and the fixed name, so the next run computes the same one. Another test that receives a bag while a network manager exists could probably write there too, since the bag test itself notes that receiving the bag writes the file without any further call.

A concrete case for the bag test: suppose a leftover file holds four of item 12 in grid 1, which is exactly what an interrupted run of this test would leave, and suppose the save on receipt has since broken. Under the present lines `File.Exists(file)` is true because of the leftover, the bag is cleaned, the read returns `DiskDataRetCode.Success`, the count of item 12 is 4, and `NewAddFlag` is false. Every assertion holds and the broken save goes unnoticed. With the leftover deleted first, the same broken save means there is no file after `Receive`, and `Assert.True(File.Exists(file))` fails at the right line.

The cast test is weaker still, because it never asks whether the file exists after `Receive(cast)`. With a leftover file holding one cast entry whose `stage_index` is 1, the read succeeds and the final assertion finds its 1, whatever `Receive` did. Starting without a file and checking for it straight after the message closes that gap and gives a clearer failure than an unsuccessful read further down.

There is a second way to pass for the wrong reason, on the memory side. Both tests clean the manager and then read the file, but neither checks that the cleaning emptied anything. If the bag still held its four items after `CleanUp`, the count of 4 after the read would say nothing about the disk. So I want the bag to count 0 of item 12 between the two steps, and the cast manager to hold no entries at the same point. Then the later values can only come from the read.

For the cast side I have to be careful about what an empty manager looks like. `Info` is a property I reach through reflection, and after `CleanUp` it may be either null or an object with an empty list. Both mean that nothing is held, so the check accepts either and fails only when an entry is still there. Pinning down one of the two would tie the test to a detail it does not care about.

Next is what the tests leave behind. The bag test ends with item 12 restored into `ItemManager`, and the cast test ends with the restored entry in `EquipCastManager`; their `finally` blocks deal only with the network field and the file. Both managers are process-wide, so the next test to touch them starts from that state unless it cleans first. The two also share one save file, which makes it worth clearing both around either test, so that one test's cast progress is not written into the other's save.

The set-up has its own hole. Both tests may add a `NetworkManager` component to `root_` before their `try` begins. Anything that throws after that and before the `try`, such as the `EquipCastManager` clean-up in the bag test or building the path, skips the line that puts `s_instance` back. The static field would then probably keep pointing at a component on an object that goes away with the test. The component has to be added inside the guarded part, with the earlier value read before it.

I could repair each test in place, but the set-up is nearly the same text twice, and all but one of these faults exist in both copies. Correcting both by hand would invite them to drift apart again. A single method, `WithBagSave`, that owns the preparation and the restoring and takes the body of the test as a delegate gives the rules one home. The bodies keep their shape and read as receive, clear, read, check.

A disposable object used in a `using` statement was the other option. The trouble is that if its constructor throws after adding the network manager, there is no object to dispose and the singleton stays replaced, which is the very fault I am removing. Putting the work into the class's own `Dispose` would run it for every test here, including those that never go near the disk. A method with `try` and `finally` around a delegate avoids both problems.

The order inside that method matters. The managers are cleaned first and the old file is deleted after that, so that even if a clean-up were to write something, the body still starts with no file. On the way out the managers are cleaned while the network manager is still in place, since the save path needs its guid, and only then is the singleton put back and the file deleted. The clean-up sits in an inner `finally` and the restoring in an outer one, so an exception from cleaning cannot prevent the restoring.

Deleting needs one small precaution. `File.Delete` is silent about a missing file but throws when the directory itself is missing, which is quite possible on a fresh machine where nothing has been saved yet. I therefore check `File.Exists` first. That also covers the case where set-up fails before the path is known, because `File.Exists(null)` is simply false. In the present `finally` blocks a missing directory could even hide the real assertion failure behind an exception from the deletion, and that goes away as well.

None of the existing checks is dropped. The bag test still requires the file after receipt, a successful read, four of item 12 and no new-item mark; the cast test still requires a successful read and a single entry with `stage_index` 1. The registration of the disk data stays conditional on an empty dictionary, as now. Account, path and messages are the same, so nothing about the save format or its location is affected.

What the tests pin down afterwards is the full sequence: no file at the start, a file after the message, nothing in memory after the clean-up, and the right values after the read. The extra assertions rest on `CleanUp` really emptying both managers, which the tests already presuppose but never state. If one of them fails on that, it is a finding about the manager and should not be relaxed in the test. The comment at the top of the file should also mention how these two tests are run, since it describes where clean-up and restoring happen.

@@ -6,7 +6,8 @@
  * test camera, the particle binder and the object pool. Managers are mostly reached by name
  * through `Call`, and each test cleans up the ones it uses before feeding them messages. Shared
  * static state, such as the combat power factors, the blacklist and the network singleton, is put
- * back in `finally` blocks.
+ * back in `finally` blocks. The tests of the disk save run inside `WithBagSave`, which starts them
+ * without a save file and clears the bag, the cast progress and the file again after them.
  */
 using System.IO;
 using System.Linq;
@@ -500,6 +501,75 @@
             Assert.Equal(2, Call<int>("MissionManager", "get_FinishMissionCount"));
         }
 
+        /// <summary>
+        /// Runs `check` with the path of the account's "UserBag" save, which holds both the bag and
+        /// the cast progress. No such file exists when `check` starts and both managers are empty,
+        /// so whatever it finds on disk was written by the check itself. The managers, the network
+        /// singleton and the file are put back afterwards, also when the check fails.
+        /// </summary>
+        private void WithBagSave(System.Action<string> check)
+        {
+            // The start-up registers the disk data once and has a network manager (account 0 here).
+            var registered = (System.Collections.IDictionary)typeof(DiskDataManager)
+                .GetField("data_dic_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .GetValue(DiskDataManager.Instance);
+            if (registered.Count == 0)
+                DiskDataManager.Instance.Init();
+            var network_field = typeof(NetworkManager).GetField("s_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            object network = network_field.GetValue(null);
+            string file = null;
+            try
+            {
+                // A component is added only when none exists, because the save file path needs
+                // `NetworkManager.Instance.Guid`.
+                if (network == null)
+                    root_.AddComponent<NetworkManager>();
+                // The save file is named from the account guid and "UserBag".
+                file = string.Format(DiskDataManager.LocalDiskDataUserFile, NetworkManager.Instance.Guid, "UserBag");
+                CleanUpBagAndCast();
+                // An interrupted run may have left its file, which would pass for a fresh save.
+                DeleteSave(file);
+                try
+                {
+                    check(file);
+                }
+                finally
+                {
+                    CleanUpBagAndCast();
+                }
+            }
+            finally
+            {
+                // Puts back the earlier network singleton (null if there was none) and deletes the
+                // file so later tests start without a saved bag.
+                network_field.SetValue(null, network);
+                DeleteSave(file);
+            }
+        }
+
+        static void CleanUpBagAndCast()
+        {
+            ItemManager.Instance.CleanUp();
+            Call<object>("EquipCastManager", "CleanUp");
+        }
+
+        static void DeleteSave(string file)
+        {
+            // `File.Delete` throws when the folder is missing, as it is before the first save.
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// The cast progress now held in memory. `EquipCastManager` is found by name, and its
+        /// `Instance` and `Info` are read through reflection.
+        /// </summary>
+        static MSG_SC_EquipCastInfo CastInfo()
+        {
+            System.Type manager = typeof(ItemManager).Assembly.GetType("DorneLix.EquipCastManager");
+            return (MSG_SC_EquipCastInfo)manager.GetProperty("Info").GetValue(manager.GetProperty("Instance").GetValue(null));
+        }
+
         static MSG_SC_ItemInfo Props(uint version, params PropItemInfo[] items)
         {
             // The bag is sized to three grids, which covers every grid index these tests use.
@@ -536,30 +606,15 @@
         [Fact]
         public void BagIsSavedForTheAccountAndRestoredFromDisk()
         {
-            // The start-up registers the disk data once and has a network manager (account 0 here).
-            var registered = (System.Collections.IDictionary)typeof(DiskDataManager)
-                .GetField("data_dic_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(DiskDataManager.Instance);
-            if (registered.Count == 0)
-                DiskDataManager.Instance.Init();
-            // The static `NetworkManager` instance is saved and restored in `finally`; a component
-            // is added only when none exists, because the save file path needs
-            // `NetworkManager.Instance.Guid`.
-            var network_field = typeof(NetworkManager).GetField("s_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            object network = network_field.GetValue(null);
-            if (network == null)
-                root_.AddComponent<NetworkManager>();
-            Call<object>("EquipCastManager", "CleanUp");
-            // The bag's save file is named from the account guid and "UserBag".
-            string file = string.Format(DiskDataManager.LocalDiskDataUserFile, NetworkManager.Instance.Guid, "UserBag");
-            try
-            {
-                ItemManager.Instance.CleanUp();
+            WithBagSave(file =>
+            {
+                Assert.False(File.Exists(file));
                 Receive(Props(1, new PropItemInfo { grid_index = 1, prop_item_id = 12, overlap = 4 }));
                 // Receiving the bag writes the file without any further call.
                 Assert.True(File.Exists(file));
 
                 ItemManager.Instance.CleanUp();
+                Assert.Equal(0, ItemManager.Instance.GetPropItemCountByID(12));
                 // After the in-memory bag is cleared, this disk read alone restores grid 1's four
                 // of item 12.
                 Assert.Equal(DiskDataRetCode.Success, DiskDataManager.Instance.Read(DiskDataManager.DiskDataType.UserBag));
@@ -567,52 +622,30 @@
                 // An item restored from disk is not marked as newly added, unlike the same item
                 // arriving from the server.
                 Assert.False(ItemManager.Instance.GetPropItem(1).NewAddFlag);
-            }
-            finally
-            {
-                // Puts back the earlier network singleton (null if there was none) and deletes the
-                // file so later tests start without a saved bag.
-                network_field.SetValue(null, network);
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void CastProgressIsSavedWithTheBagAndRestoredFromDisk()
         {
-            var registered = (System.Collections.IDictionary)typeof(DiskDataManager)
-                .GetField("data_dic_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(DiskDataManager.Instance);
-            if (registered.Count == 0)
-                DiskDataManager.Instance.Init();
-            var network_field = typeof(NetworkManager).GetField("s_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            object network = network_field.GetValue(null);
-            if (network == null)
-                root_.AddComponent<NetworkManager>();
-            string file = string.Format(DiskDataManager.LocalDiskDataUserFile, NetworkManager.Instance.Guid, "UserBag");
-            try
-            {
-                ItemManager.Instance.CleanUp();
-                Call<object>("EquipCastManager", "CleanUp");
+            WithBagSave(file =>
+            {
+                Assert.False(File.Exists(file));
                 var cast = new MSG_SC_EquipCastInfo();
                 cast.cast_infos.Add(new EquipCastInfo { cast_id = 0, stage_index = 1 });
                 // Cast progress goes into the same "UserBag" file as the bag, which is why this
                 // test reads the UserBag type to restore it.
                 Receive(cast);
+                Assert.True(File.Exists(file));
 
                 Call<object>("EquipCastManager", "CleanUp");
+                // Nothing is held in memory any more, so the entry checked below can only come
+                // from the disk.
+                MSG_SC_EquipCastInfo cleared = CastInfo();
+                Assert.True(cleared == null || !cleared.cast_infos.Any());
                 Assert.Equal(DiskDataRetCode.Success, DiskDataManager.Instance.Read(DiskDataManager.DiskDataType.UserBag));
-                // `EquipCastManager` is found by name, and its `Instance` and `Info` are read
-                // through reflection.
-                System.Type manager = typeof(ItemManager).Assembly.GetType("DorneLix.EquipCastManager");
-                var restored = (MSG_SC_EquipCastInfo)manager.GetProperty("Info").GetValue(manager.GetProperty("Instance").GetValue(null));
-                Assert.Equal(1u, Assert.Single(restored.cast_infos).stage_index);
-            }
-            finally
-            {
-                network_field.SetValue(null, network);
-                File.Delete(file);
-            }
+                Assert.Equal(1u, Assert.Single(CastInfo().cast_infos).stage_index);
+            });
         }
 
         [Fact]
